The tip for a gene skill can misstate the skill. A gene skill above level five is labelled "I", as if it were at the first level. Only the first three of its values ever reach the property text, and a negative value is printed with a plus in front, as in "+-5". Players read this tip to judge a skill, so it should show the real level as a Roman numeral, pass on every value the skill has, and give each value its correct sign. Tips that read correctly today must not change.

The gene skill branch of the click handler turns a GenSkills object into strings for the tip. Three details of that translation go wrong, and all three share a cause: the code assumes a narrow range of data and, outside it, quietly produces a plausible but false text. Nothing fails visibly, so a player has no way to tell that the tip is wrong.

The first is the level. The result of PackageItem.GetGenSkillLevByID goes through a switch with cases for 1 to 5, and the default assigns "I". For a level of 0 that is a reasonable fallback. For a level of 6 it is a wrong answer, because the strongest version of a skill then carries the same numeral as the weakest. Whether the shipped data already goes beyond five still has to be checked, but the switch gives no hint that it would need extending when it does.

The second is the number of values. The argument array always has three slots, and the loop stops as soon as index reaches 3. A fourth value in mValueList is dropped. If the property text has a {3} placeholder for it, the outcome is worse than a missing number: string.Format throws a FormatException when a placeholder points past the end of the array, so the handler stops before it opens the tip.

The third is the sign. Every value is built as "[58B11C]+" followed by the value, whatever the value is. With -5 this gives "[58B11C]+-5[-]", which the player sees as "+-5". A gene skill that lowers something probably stores exactly such a value.

For the level I could add cases for 6, 7 and so on, but that only moves the limit and leaves the same trap behind it. A small conversion that walks a table of amounts from largest to smallest covers every level with one rule. The subtractive pairs such as IV and IX go into the table as entries of their own, which keeps the loop free of special cases. The table runs up to 1000; levels will hardly get there, but stopping earlier would only be another arbitrary limit.

The fallback for levels below 1 has to stay. Roman numerals have no zero, and the loop would return an empty string for 0, so a skill that shows "I" today would lose its numeral. I therefore return "I" for anything under 1 before the loop starts. That is the part of the old default that was sensible, and it is now confined to the inputs where it makes sense.

For the values, the tempting simplification is to size the array by mValueList.Count alone. That would break something that works now. With two values and a text that uses {2}, the present array has a null in its third slot and string.Format renders it as nothing; an array of length two would make the same text throw. So the length has to be the larger of three and the count. Slots past the last value stay null, as they do today.

Passing more arguments than a text uses is harmless, because string.Format ignores the surplus. A skill with four values whose text stops at {2} therefore reads exactly as before, and only a text that refers to the fourth value changes. With the array at least as long as the list, the check that breaks out at index 3 has no purpose, and index can never run past the end.

For the sign I work on the text of the value rather than on a number. The loop takes each element as object, so I don't want to assume int or float and cast. Concatenating the value with an empty string gives the same text the present concatenation gives, including nothing at all for a null. If that text begins with a minus, it already carries its sign and no plus is added. A zero still gets a plus, because it does today and nothing about it is false.

I keep the 58B11C colour for negative values as well. A different colour for reductions might look natural, but a negative number is not necessarily bad for the player, since a shorter delay is a gain. That is a design decision and not part of correcting the text.

Take a skill at level 6 with the values 5, -10, 20 and 7. At present the name ends in "I", the arguments are "[58B11C]+5[-]", "[58B11C]+-10[-]" and "[58B11C]+20[-]", and the 7 is lost. Afterwards the name ends in "VI", the second argument becomes "[58B11C]-10[-]", and a fourth, "[58B11C]+7[-]", follows. Now take level 3 with the values 5 and 10. The name ends in "III" and the arguments are "[58B11C]+5[-]", "[58B11C]+10[-]" and null, both before and after.

Callers are not affected. GeneralTipScript assigns IconOnClickHandler and toggles spr_Select, and neither is involved here. Both conversions can be private and static, since they depend only on their argument, and the lookup tables can be static so that they are not rebuilt for each slot. The comments beside the switch and the array describe the old limits, so they have to be replaced along with the behaviour. The only new import is System.Text, for the StringBuilder that collects the numeral.

A test should pin the numerals for 0, 1, 4, 5, 6, 9 and 10 as I, I, IV, V, VI, IX and X, which covers the fallback, the old range and the subtractive form just past it. For the values it should check a positive, a zero and a negative number, a list of two with a text that uses {2}, and a list of four with a text that uses {3}. The two-value case matters most, because it is the one that a simpler array size would break.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class SkillItemScript : DNWindow 
 {
@@ -17,6 +18,15 @@
 	public IconOnClickDel IconOnClickHandler;
 
 	private object currentSkill;
+
+	// A property text may use {0} to {2} even when the skill has fewer values, so string.Format
+	// is always given at least this many arguments.
+	private const int MinGenSkillParamCount = 3;
+
+	// The two tables run in step, from the largest amount to the smallest. The subtractive pairs
+	// such as IV and IX are entries of their own.
+	private static readonly int[] romanAmounts = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 	void Start()
 	{
@@ -47,6 +57,43 @@
 		}
 
 		currentSkill = skill;
+	}
+
+	/// <summary>
+	/// Roman numeral for a gene skill level, so level 3 gives "III" and level 6 gives "VI".
+	/// A level below 1 has no numeral and falls back to "I".
+	/// </summary>
+	private static string GetGenSkillLevText(int lev)
+	{
+		if (lev < 1)
+		{
+			return "I";
+		}
+
+		StringBuilder numeral = new StringBuilder();
+		for (int i = 0; i < romanAmounts.Length; i++)
+		{
+			while (lev >= romanAmounts[i])
+			{
+				numeral.Append(romanSymbols[i]);
+				lev -= romanAmounts[i];
+			}
+		}
+		return numeral.ToString();
+	}
+
+	/// <summary>
+	/// One gene skill value with its sign, wrapped in NGUI colour markup. A negative value already
+	/// carries its minus, so only the others get a plus: 5 gives "+5" and -5 gives "-5".
+	/// </summary>
+	private static string GetGenSkillValueText(object value)
+	{
+		string text = string.Empty + value;
+		if (text.Length > 0 && text[0] == '-')
+		{
+			return "[58B11C]" + text + "[-]";
+		}
+		return "[58B11C]+" + text + "[-]";
 	}
 
 	private void SpecialIconOnClickHandler(GameObject target)
@@ -85,43 +132,17 @@
 				Dictionary<string, string> tipInfo = new Dictionary<string, string>();
 				tipInfo["genskillid"] = skill.genSkillID.ToString();
 				int lev = PackageItem.GetGenSkillLevByID(skill.genSkillID);
-				string skillLev = string.Empty;
-				// The level becomes a Roman numeral appended to the name, so level 3 gives "III".
-				// Any value outside 1 to 5, including 0, falls back to "I".
-				switch (lev)
-				{
-					case 1:
-						skillLev = "I";
-						break;
-					case 2:
-						skillLev = "II";
-						break;
-					case 3:
-						skillLev = "III";
-						break;
-					case 4:
-						skillLev = "IV";
-						break;
-					case 5:
-						skillLev = "V";
-						break;
-					default:
-						skillLev = "I";
-						break;
-				}
-				tipInfo["name"] = PackageItem.GetGenSkillNameByID(skill.genSkillID) + skillLev;
+				tipInfo["name"] = PackageItem.GetGenSkillNameByID(skill.genSkillID) + GetGenSkillLevText(lev);
 				tipInfo["description"] = PackageItem.GetGenSkillDescByID(skill.genSkillID);
 				if (skill.mValueList != null && skill.mValueList.Count > 0)
 				{
-					// At most the first three values are used, each wrapped in NGUI colour markup;
-					// unused slots stay null. For values [5, 10], the arguments are
-					// "[58B11C]+5[-]", "[58B11C]+10[-]" and null.
-					object[] paramList = new object[3];
+					// Every value is passed on, and slots beyond the last value stay null. For
+					// values [5, -10], the arguments are "[58B11C]+5[-]", "[58B11C]-10[-]" and null.
+					object[] paramList = new object[Mathf.Max(MinGenSkillParamCount, skill.mValueList.Count)];
 					int index = 0;
 					foreach (object obj in skill.mValueList)
 					{
-						if (index == 3) break;
-						paramList[index] = "[58B11C]+" + obj + "[-]";
+						paramList[index] = GetGenSkillValueText(obj);
 						index++;
 					}
 					tipInfo["property"] = string.Format(PackageItem.GetGenSkillProperty(skill.genSkillID), paramList);
